When an S2230 leave event is assembled, source values that fail their checks are silently left out: an invalid or missing CPF, a blank or all-zero NIS, a missing category, a missing start date or reason, or a blank observation for reason 21. The event comes back looking complete, so the gaps can easily go unnoticed until much later.

Let calling code optionally obtain a readable list of what was left out, with the reason for each item and no personal data in the text. The event's contents must not change, and existing calls must keep working exactly as they do.

The method that assembles the S2230 event follows a fill-if-valid style. Most source values are checked, and when the check fails the target field simply stays unset. For an invalid CPF the comment says so directly: the field is left unset without raising an error. That is a reasonable way to build the event, but the method returns only the event, so the knowledge that a check failed is lost as soon as it is established.

The silence covers several cases with different causes. A CPF may be absent, blank, or present but rejected by `GPUtils.EhCPFValido`, and all three look the same afterwards. A NIS of "00000000000" is dropped just like a blank one. A category that counts as empty is worse, because the guards for the registration number and for the category code both depend on it, so neither identifier is written. In the leave block, an empty reason code, a blank observation for reason 21 or an unusable start date each leave a gap that nobody hears about.

I want the method to report these gaps without changing what it builds. The least intrusive way is an optional last parameter, `pendencias`, an `ICollection<string>` that defaults to null. Code that cares passes a list and reads it afterwards, and code that does not care passes nothing. The other parts of the S2230 handler call the method with just the source record and the layout version and assign the result to an S2230 event, so the two-argument call and the return type both have to stay as they are. A default value keeps both, even when the record is dynamic and the call is bound at run time, since the runtime binder fills in optional arguments.

I considered throwing on the first failed check and rejected it. The present code deliberately tolerates an invalid CPF, and turning that into an exception would stop events that are produced today. It would also name only the first problem, whereas a person correcting a record wants all of them at once. Returning a wrapper with the event and its messages would be tidy, but it would break every existing assignment of the result.

I also considered inspecting the finished event for empty fields. That needs no new branches, but it cannot tell a missing CPF from an invalid one, and it would have to assume what an unset field holds in the layout classes. Recording the omission in the branch that causes it is more precise, and it keeps the rule and its message side by side.

For the CPF and the NIS, the null check and the blank check are currently nested. Adding an `else` to each level would mean writing the same message twice, so I join the conditions with `&&`. The null test still comes first and short-circuits, so `ToString()` is still never called on a null value. The validity test for the CPF stays inside, with its own `else`, which is what keeps "CPF não informado" and "CPF inválido" apart. The assignments themselves are the same as before.

Take a record whose CPF is filled in but fails `EhCPFValido`, whose NIS is "00000000000", whose category and start date are usable, whose reason is 21 and whose observation is a single space. Under the present lines the event comes back with `cpfTrab`, `nisTrab` and `observacao` never assigned, and nothing else tells the caller. Under the new lines the event is identical, and a supplied list receives "cpfTrab: CPF inválido", "nisTrab: NIS não informado ou zerado" and "observacao: observação não informada para o motivo 21", in that order.

Now take a NIS of "1234567" with a valid CPF. It is padded to "00001234567" under both the present and the new lines, and neither value produces an entry. If the category is empty instead, the list gets one entry under `codCateg` saying that neither the registration number nor the category was sent. I record that only in the first of the two category checks, because the second tests the same condition and would repeat the message.

Not every unset field deserves an entry. An observation is only relevant for reason 21, so its absence for other reasons is not reported. When the start date is unusable nothing in the leave-start block is filled, so a single entry under `dtIniAfast` covers the whole block and the reason and observation are not listed separately. The registration number is copied without any check of its own, so a blank one is not detected here. I leave that alone, because the list describes what the existing checks leave out and is not meant to become a full validation of the layout.

There are limits around nulls. The category guard casts the value to `int` before testing it, so a dynamic null there fails at the cast today and will keep failing. I do not turn that failure into a list entry, since that would change when the method throws. If something does throw midway, the list simply holds what was noted up to that point, so it should be trusted as complete only after a normal return.

The messages name the layout field and the reason but never the value. CPF and NIS are personal data, and the list may well end up on a screen or in a stored text. The method only appends, so a caller who reuses one list over several records gets the entries accumulated, and the parameter's documentation says that existing items are kept. With no list supplied, `pendencias?.Add` does nothing. The only other thing needed is the import of `System.Collections.Generic`.

A test should build the same record with and without a list and confirm that the two events match field by field. It should then pin down each entry: null, blank and invalid CPF, blank and all-zero NIS, empty category, empty reason, reason 21 with a blank observation, and an unusable start date yielding exactly one entry for its block. A fully valid record must leave the list empty, and a list that already holds an item must still hold it afterwards.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2230
 {
@@ -30,10 +31,15 @@
         /// </summary>
         /// <param name="eventoProcessar"></param>
         /// <param name="versaoLayout"></param>
+        /// <param name="pendencias">
+        /// Opcional. Recebe uma descrição para cada dado reprovado nas verificações e deixado fora do evento.
+        /// Os itens já existentes na lista são mantidos e o conteúdo do evento não depende dela.
+        /// </param>
         /// <returns></returns>
         private GARMETIX.eSocial.Layouts.ver02_05_00.S2230.S2230 ObterEventoDadosComuns(
                                                   dynamic eventoProcessar,
-                                                  EnumVersaoLayout versaoLayout)
+                                                  EnumVersaoLayout versaoLayout,
+                                                  ICollection<string> pendencias = null)
         {
             int matricula = 0;
             int sequencia = 0;
@@ -57,30 +63,36 @@
                 // the same instance are filled below.
                 s2230.evtAfastTemp.ideEmpregador = PreencherIdeEmpregador(eventoProcessar);
 
-                    if (eventoProcessar?.ideVinculo?.cpfTrab != null)
+                    if ((eventoProcessar?.ideVinculo?.cpfTrab != null) &&
+                        (!String.IsNullOrWhiteSpace(eventoProcessar.ideVinculo.cpfTrab.ToString())))
                     {
-                        if (!String.IsNullOrWhiteSpace(eventoProcessar.ideVinculo.cpfTrab.ToString()))
-                        {
-                            // The CPF is written only when it is valid and is then formatted by
-                            // FormataCPF; an invalid CPF leaves the field unset without raising an
-                            // error.
-                            if (GPUtils.EhCPFValido(eventoProcessar.ideVinculo.cpfTrab.ToString()))
-                                s2230.evtAfastTemp.ideVinculo.cpfTrab = FormatUtils.FormataCPF(eventoProcessar.ideVinculo.cpfTrab.ToString(), true);
-                        }
+                        // The CPF is written only when it is valid and is then formatted by
+                        // FormataCPF; an invalid CPF leaves the field unset without raising an
+                        // error and is only noted in pendencias.
+                        if (GPUtils.EhCPFValido(eventoProcessar.ideVinculo.cpfTrab.ToString()))
+                            s2230.evtAfastTemp.ideVinculo.cpfTrab = FormatUtils.FormataCPF(eventoProcessar.ideVinculo.cpfTrab.ToString(), true);
+                        else
+                            pendencias?.Add("cpfTrab: CPF inválido");
+                    }
+                    else
+                    {
+                        pendencias?.Add("cpfTrab: CPF não informado");
                     }
 
-                    if (eventoProcessar?.ideVinculo?.nisTrab != null)
+                    // Blank values and the eleven-zero value are skipped.
+                    if ((eventoProcessar?.ideVinculo?.nisTrab != null) &&
+                        (!String.IsNullOrWhiteSpace(eventoProcessar.ideVinculo.nisTrab.ToString())) &&
+                        (eventoProcessar.ideVinculo.nisTrab != "00000000000"))
                     {
-                        // Blank values and the eleven-zero value are skipped.
-                        if ((!String.IsNullOrWhiteSpace(eventoProcessar.ideVinculo.nisTrab.ToString())) &&
-                            (eventoProcessar.ideVinculo.nisTrab != "00000000000"))
-                        {
-                            // Right-aligns the value in an 11-character field, then trims and
-                            // zero-pads it, so "1234567" becomes "00001234567"; longer values are
-                            // not cut.
-                            s2230.evtAfastTemp.ideVinculo.nisTrab = String.Format("{0,11}", eventoProcessar.ideVinculo.nisTrab);
-                            s2230.evtAfastTemp.ideVinculo.nisTrab = s2230.evtAfastTemp.ideVinculo.nisTrab.Trim().PadLeft(11, '0');  //Exclui os espaços vazios e alinha a direita
-                        }
+                        // Right-aligns the value in an 11-character field, then trims and
+                        // zero-pads it, so "1234567" becomes "00001234567"; longer values are
+                        // not cut.
+                        s2230.evtAfastTemp.ideVinculo.nisTrab = String.Format("{0,11}", eventoProcessar.ideVinculo.nisTrab);
+                        s2230.evtAfastTemp.ideVinculo.nisTrab = s2230.evtAfastTemp.ideVinculo.nisTrab.Trim().PadLeft(11, '0');  //Exclui os espaços vazios e alinha a direita
+                    }
+                    else
+                    {
+                        pendencias?.Add("nisTrab: NIS não informado ou zerado");
                     }
 
                     // This check and the next are exclusive: EhParaInformaCodigoCategoria decides
@@ -92,6 +104,11 @@
                         {
                             s2230.evtAfastTemp.ideVinculo.matricula = eventoProcessar.ideVinculo.matricula;
                         }
+                    }
+                    else
+                    {
+                        // Without a category neither identifier is sent; noted once, here only.
+                        pendencias?.Add("codCateg: categoria não informada, matrícula e categoria não enviadas");
                     }
 
                     if (!IntExtensions.IsNullOrMinValue((int)eventoProcessar.ideVinculo.codCateg))
@@ -114,6 +131,10 @@
                             // The reason code is zero-padded to two digits, so 1 becomes "01".
                             s2230.evtAfastTemp.infoAfastamento.iniAfastamento.codMotAfast = eventoProcessar.iniAfastamento.codMotAfast.ToString().PadLeft(2, '0');
                         }
+                        else
+                        {
+                            pendencias?.Add("codMotAfast: motivo do afastamento não informado");
+                        }
 
                         // Only reason codes 1 and 3 carry the same-reason flag and the
                         // traffic-accident type.
@@ -135,7 +156,17 @@
                             {
                                 s2230.evtAfastTemp.infoAfastamento.iniAfastamento.observacao = eventoProcessar.iniAfastamento.observacao;
                             }
+                            else
+                            {
+                                pendencias?.Add("observacao: observação não informada para o motivo 21");
+                            }
                         }
+                    }
+                    else
+                    {
+                        // Without a usable start date nothing in the leave-start block is filled,
+                        // so one entry stands for the whole block.
+                        pendencias?.Add("dtIniAfast: data de início não informada, iniAfastamento não preenchido");
                     }
 
                 return s2230;
